A skill cut-in always plays at its full length. With one unit it holds the battle for about 1.8 seconds, with three units about 4.2, and the battle screen has no way to end it early without losing what the cut-in does for the battle.

Please let the battle screen call a public Skip method on a playing cut-in. It should then go almost straight to its closing fade, with the combo count, the public flags and the music volume ending up as after a full play. A cut-in that nobody skips must look and time as it does today.

The cut-in is a chain of coroutines whose only pacing is a series of WaitForSeconds calls. The skill name holds for 1 second, the butterfly step for 0.2, and hideMainCutin waits 0.1, 0.1 and 0.2 before it looks at how many units are in SkillCutinUnitStatuses. With one unit a last 0.2 second background fade follows, so the fixed waits sum to 1.8 seconds. Nothing can interrupt a WaitForSeconds, so whoever started the cut-in has to sit through it.

The stacked path is longer. For three units the 1.6 seconds before the choice are followed by 0.6 seconds of waiting, three slots at 0.4 seconds each, a finale of 0.2 and 0.4, and the 0.2 second close. That is about 4.2 seconds, every time three skills are combined.

The obvious shortcut is for the battle screen to call DestorySkillCutin itself. The comment at the top of Appear says it restores the configured BGM volume, so the music would be right. But the cut-in does more than draw. The stacked path sets IsSkillCutinDestroy and raises total_combo_count, and the single path sets IsSingleCutin. Destroying the object during the first second would lose all of that, and other code probably reads those flags.

Stopping all coroutines and jumping to an ending has the same weakness in another form. I would have to know at which step the skip arrived, then repeat whatever had not happened yet, and be careful not to raise the combo count a second time. That means a second copy of the sequence, which would drift away from the first one as soon as either changed.

So I keep the sequence and make its waits interruptible. A small coroutine, waitOrSkip, counts frame time until the requested seconds have passed or isSkipped becomes true. Every wait before the closing fade goes through it. Skip only sets the flag. The steps then run in their usual order and reach the same choice between the single and the stacked path, each wait costing a frame or so at most.

Without a skip the pacing holds. A WaitForSeconds resumes on the first frame after its time is up, and the loop in waitOrSkip does the same by adding Time.deltaTime after each frame. Both follow Time.timeScale, so a paused game still pauses the cut-in. Raising timeScale for a moment would be another way to hurry things along, but it would speed up the rest of the battle too.

Some steps make no sense once a skip has been asked for. Turning on the butterfly effect or the white flash just to remove them 0.2 seconds later would be a visible glitch, so both also check the flag. The portrait and the name still get their 0.2 second fade to zero in hideMainCutin, and that runs alongside the background fade. The cut-in therefore leaves the screen softly instead of vanishing.

The closing fade itself stays a plain 0.2 second WaitForSeconds, because it is what a skip should lead to. Today both paths spell it out separately: hide TextSkillUnits, fade go_Background, wait, destroy. I move it into one coroutine, closeCutin, that both paths start. There is then a single place that must not be skippable, and a second Skip during the close changes nothing because nothing reads the flag any more.

Take one unit and a skip 0.5 seconds in. At present nothing can be asked for, and the object goes at about 1.8 seconds. With the new lines the 1 second hold ends on the next frame, the following waits fall through, IsSingleCutin becomes true, and the object is destroyed after the 0.2 second close, at roughly 0.7 seconds plus a few frames.

Now take three units with the same early skip and a total_combo_count of 4. The stacked path is still chosen, the per-unit waits fall through, IsSkillCutinDestroy is set and the count goes to 5, as after a full play. The loop condition then fails on its first check, so no slot slides in and no SE025 plays. The background fade follows at once.

A skip in the middle of the stack needs more care. The stack starts at about 2.2 seconds, so at 2.8 the second slot is in place and the first has dropped to y -45, both still on screen. If the loop simply ended, they would stay at full strength while the background faded behind them. I count the slots as they are used, and fadeOutCutinUnits fades the ones still active over 0.2 seconds, in step with the close. The count was already raised at 2.2 and is not touched again.

The finale has two points where a skip can land. During the 0.2 second pause the scaling fade is left out and the general fade takes over. During the 0.4 second wait after it, the 0.5 second alpha tween is simply replaced by a 0.2 second one on the same object. Both fades need to enable the NcChangeAlpha on the child named Effect, under the same BackEffectActive check as before, so that goes into one helper, fadeEffect. The comment in showTypeEffect that says who looks the name up has to follow.

Some limits should be stated openly. Skip does not stop the voice clip, because I know of no call on SoundManager that does so, and inventing one is out of the question. Appear clears the flag, so a Skip made before the cut-in is on screen is ignored. Skipping also brings forward the moment when the unit list is read, so a skill added just afterwards may miss the combo. The battle screen has to decide when to offer the skip, and for that reason I do not read taps here: players probably tap units while the cut-in is running.

A test should pin the results before the looks. For one unit and for three, with a skip during the name hold, during the per-unit waits, during the stack and during the finale, total_combo_count should end one higher for three units and unchanged for one, the matching flag should be true, and the BGM volume should be back at the configured value. Calling Skip twice should give the same result as calling it once. An unskipped run should still close at about 1.8 and 4.2 seconds.

@@ -5,7 +5,9 @@
  * butterfly effect, white flash, then fade-out. At the end, the shared
  * NewQuestBattleMain.Instance.SkillCutinUnitStatuses list picks the path: with more than one unit
  * a stack of small unit cut-ins plays and the combo count is raised, otherwise the background
- * fades at once. Both paths end in DestorySkillCutin.
+ * fades at once. Both paths end in DestorySkillCutin. Skip cuts the fixed waits short: the same
+ * steps still run in the same order, so the flags and the combo count come out as after a full
+ * play, but the effects not yet shown are left out and only the closing fade keeps its length.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
         public bool IsSingleCutin;
 
         /// <summary>
+        /// True once Skip was called on the playing cut-in. waitOrSkip returns at once while it is
+        /// set, and the steps that would only add new effects check it first.
+        /// </summary>
+        private bool isSkipped;
+
+        /// <summary>
         /// Height of the portrait's clip rectangle. showMainCutin grows it from 0.1 to just over 80
         /// so the portrait opens from a thin strip; it is never reset, so the reveal runs once per
         /// instance.
@@ -64,8 +72,22 @@
             go_skillName = go_MainCutin.transform.FindChild("SkillName").gameObject;
         }
 
+        /// <summary>
+        /// Cuts a playing cut-in short. The remaining steps run without their waits, so the ending
+        /// is still picked from the shared unit list and the combo is still counted once; what is
+        /// on screen then fades out over 0.2 seconds. The voice clip is not stopped. Further calls
+        /// change nothing, and a call before Appear is ignored.
+        /// </summary>
+        public void Skip()
+        {
+            isSkipped = true;
+        }
+
         public void Appear()
         {
+            // Only a cut-in that is already playing can be skipped.
+            isSkipped = false;
+
             // A muted BGM (0) stays muted; otherwise it drops to half the configured volume, for
             // example 0.8 becomes 0.4, and DestorySkillCutin later restores the full configured
             // value.
@@ -123,7 +145,7 @@
         /// <summary>
         /// Loads the prefab by type name from the QuestMbCutinEffect folder through
         /// NewQuestBattleMain's resource manager, parents it under the given transform at local z 5
-        /// and scales it 2.4 times. The name Effect is what hideMainCutin and StartSkillCutinUnits
+        /// and scales it 2.4 times. The name Effect is what hideMainCutin and fadeEffect
         /// search for when fading it.
         /// </summary>
         GameObject showTypeEffect(string typeName, Transform parent)
@@ -258,7 +280,7 @@
             go_skillName.GetComponent<UIPanel>().alpha = 0;
             go_skillName.SetActive(true);
             TweenAlpha.Begin(go_skillName, 0.2f, 1f);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(waitOrSkip(1f));
             StartCoroutine(showButterflyEffect());
         }
 
@@ -279,11 +301,11 @@
 
         IEnumerator showButterflyEffect()
         {
-            if (EnviromentOption.GetInstance().BackEffectActive)
+            if (EnviromentOption.GetInstance().BackEffectActive && !isSkipped)
             {
                 go_ButterflyEffect.SetActive(true);
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(waitOrSkip(0.2f));
             StartCoroutine(showWhiteFlash());
         }
 
@@ -293,7 +315,7 @@
         /// </summary>
         IEnumerator showWhiteFlash()
         {
-            if (EnviromentOption.GetInstance().BackEffectActive)
+            if (EnviromentOption.GetInstance().BackEffectActive && !isSkipped)
             {
                 go_WhiteFlash.SetActive(true);
             }
@@ -316,17 +338,17 @@
             go_ThunderEffectTop.GetComponent<NcChangeAlpha>().enabled = true;
             go_ThunderEffectBottom.GetComponent<NcChangeAlpha>().enabled = true;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(waitOrSkip(0.1f));
 
             TweenAlpha.Begin(go_thumb, 0.2f, 0f);
             TweenAlpha.Begin(go_skillName, 0.2f, 0f);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(waitOrSkip(0.1f));
             if (EnviromentOption.GetInstance().BackEffectActive)
             {
                 TweenAlpha.Begin(go_WhiteFlash, 0.2f, 0f);
             }
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(waitOrSkip(0.2f));
 
             // More than one unit in the shared list plays the stacked cut-ins; with one or zero
             // units, the single path sets IsSingleCutin and fades out here.
@@ -337,11 +359,7 @@
             else
             {
                 IsSingleCutin = true;
-                GameObject textInfoUnits = transform.FindChild("TextSkillUnits").gameObject;
-                textInfoUnits.SetActive(false);
-                TweenAlpha.Begin(go_Background, 0.2f, 0f);
-                yield return new WaitForSeconds(0.2f);
-                DestorySkillCutin();
+                StartCoroutine(closeCutin());
             }
         }
 
@@ -349,13 +367,15 @@
         /// Waits 0.2 s per unit first, so 3 units wait 0.6 s, then uses one slot of go_CutinUnits
         /// per unit, so that list needs at least as many entries as there are units. Each slot
         /// slides from local x 320 to 0 in 0.05 s, the previous slot drops to y -45 and the one two
-        /// back is hidden, so at most two are visible.
+        /// back is hidden, so at most two are visible. A skip ends the waits and stops the stack at
+        /// the slot it has reached, or before the first one, but IsSkillCutinDestroy and the combo
+        /// count are always set on the way.
         /// </summary>
         IEnumerator StartSkillCutinUnits()
         {
             for (int i = 0; i < NewQuestBattleMain.Instance.SkillCutinUnitStatuses.Count; i++)
             {
-                yield return new WaitForSeconds(0.2f);
+                yield return StartCoroutine(waitOrSkip(0.2f));
             }
 
             IsSkillCutinDestroy = true;
@@ -370,8 +390,11 @@
                 unitStatuses.Add(NewQuestBattleMain.Instance.SkillCutinUnitStatuses[i]);
             }
             int unitCount = unitStatuses.Count;
-            for (int i = 0; i < unitCount; i++)
-            {
+            // Number of slots used so far; a skip has to fade exactly these.
+            int shownCount = 0;
+            for (int i = 0; i < unitCount && !isSkipped; i++)
+            {
+                shownCount++;
                 SoundManager.Instance.PlaySE("SE025");
                 GameObject cutin = go_CutinUnits[i];
                 GameObject cutinImage = cutin.transform.FindChild("Image").gameObject;
@@ -412,33 +435,89 @@
                     oldCutin.SetActive(false);
                 }
 
-                yield return new WaitForSeconds(0.4f);
+                yield return StartCoroutine(waitOrSkip(0.4f));
 
                 // Finale for the last unit: its predecessor is hidden, it moves to y 0, and after
-                // 0.2 s it fades out over 0.5 s while scaling to twice its size.
-                if (i == unitCount - 1)
+                // 0.2 s it fades out over 0.5 s while scaling to twice its size. A skip leaves out
+                // whatever part of this has not started yet.
+                if (i == unitCount - 1 && !isSkipped)
                 {
                     GameObject oldCutin = go_CutinUnits[i - 1];
                     oldCutin.SetActive(false);
 
                     iTween.MoveTo(cutin, iTween.Hash("y", 0, "islocal", true, "time", 0.05f));
 
-                    yield return new WaitForSeconds(0.2f);
-
-                    if (EnviromentOption.GetInstance().BackEffectActive)
+                    yield return StartCoroutine(waitOrSkip(0.2f));
+
+                    if (!isSkipped)
                     {
-                        go_CutinUnits[i].transform.FindChild("Effect").GetComponent<NcChangeAlpha>().enabled = true;
+                        fadeEffect(cutin);
+                        TweenAlpha.Begin(cutin, 0.5f, 0);
+
+                        iTween.ScaleTo(cutin, iTween.Hash("x", 2f, "y", 2f, "islocal", true, "time", 0.5f));
+
+                        yield return StartCoroutine(waitOrSkip(0.4f));
                     }
-
-                    TweenAlpha.Begin(cutin, 0.5f, 0);
-
-                    iTween.ScaleTo(cutin, iTween.Hash("x", 2f, "y", 2f, "islocal", true, "time", 0.5f));
-
-                    yield return new WaitForSeconds(0.4f);
                 }
             }
-            // Same ending as the single path in hideMainCutin: hide the message, fade the
-            // background over 0.2 s, then destroy.
+
+            if (isSkipped)
+            {
+                fadeOutCutinUnits(shownCount);
+            }
+            StartCoroutine(closeCutin());
+        }
+
+        /// <summary>
+        /// Fades the slots that a skip leaves on screen, over the same 0.2 s as the background in
+        /// closeCutin. Slots that the stack has already hidden are passed over.
+        /// </summary>
+        void fadeOutCutinUnits(int shownCount)
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                GameObject cutin = go_CutinUnits[i];
+                if (cutin.activeSelf)
+                {
+                    fadeEffect(cutin);
+                    TweenAlpha.Begin(cutin, 0.2f, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade of the type effect under a slot. Guarded by BackEffectActive because the
+        /// effect is only created under that flag.
+        /// </summary>
+        void fadeEffect(GameObject cutin)
+        {
+            if (EnviromentOption.GetInstance().BackEffectActive)
+            {
+                cutin.transform.FindChild("Effect").GetComponent<NcChangeAlpha>().enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, in scaled game time, but ends as soon as Skip is called and
+        /// does not wait at all after that.
+        /// </summary>
+        IEnumerator waitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !isSkipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of the single and the stacked path: hides the message, fades the
+        /// background over 0.2 s, then destroys. This wait is not skippable, because it is the fade
+        /// that a skip leads to.
+        /// </summary>
+        IEnumerator closeCutin()
+        {
             GameObject textInfoUnits = transform.FindChild("TextSkillUnits").gameObject;
             textInfoUnits.SetActive(false);
             TweenAlpha.Begin(go_Background, 0.2f, 0f);
